After the block's `In` finishes, its outputs do not always describe the run that just happened. `errorMessage` keeps the text of an earlier failure after a later run succeeds. When the renderer is missing, `result` and the echoed `methodName` and `parameter` still hold values from the last broadcast. The echoes can also differ from what was sent if a receiver changes the input variables. After either trigger, every output should belong to that run: the echoes match the inputs as the run began, `result` is null on error, and the error text is empty on success. Reflect this in the block's description.

`In` has two ways out, and each one writes only some of the outputs. When the renderer is missing it sets `errorMessage` and fires Error, leaving `methodNameOut`, `parameterOut` and `result` untouched. When the renderer is present it sets those three and fires the parameterless trigger, but never touches `errorMessage`. A graph can run the same block many times, so whatever a path skips is left over from some earlier run.

Two short sequences show it. Say the first run has a null renderer and the second a valid one. Under the present lines `errorMessage` still reads "MeshRenderer Instance is NULL" after the second run, although the broadcast went out. Now reverse the order: the first run sends "OnHit" with 5 from a valid renderer, and the second finds the renderer null. Error fires, yet the outputs still say "OnHit", 5 and the old renderer, even if the second run was given "OnHeal" with 3. With the new lines the first sequence ends with an empty error text, and the second ends with "OnHeal", 3, a null `result` and the error message.

The other cause is timing. The success path reads `methodNameIn.Value` and `parameterIn.Value` for the call and then reads them again for the echoes. `BroadcastMessage` runs its receivers synchronously, so a receiver can change the variables behind those inputs in between. If "OnHit" is sent and its handler sets the method name to "OnHeal" for the next round, the block reports "OnHeal" for a message that was "OnHit". Reading both values once at the top of `In` and using those locals for both the call and the echoes closes that gap.

I want one place that writes all four outputs, called from both paths, instead of a few extra assignments in each branch. The defect is precisely that each branch writes its own subset, and a small private method taking all four values makes it hard to forget one. It leaves the triggers alone, so each path still fires exactly the trigger it fires today, and only after its outputs are set.

On the error path I considered clearing the echoes to null as well as `result`. I prefer to pass the inputs through. A graph may well wire the same variable to an input and its matching output, and clearing the echo would then wipe the method name the user configured. Passing it through is also more useful, because whatever handles Error can see which message was not sent. `result` is different: nothing was broadcast, so null is the honest value. I pass a literal null and not the local, because Unity's `==` also treats a destroyed renderer as null, and handing on that dead reference would be misleading.

The cast to string has to stay at the broadcast call. If I cast while reading the inputs, a method name of the wrong type together with a missing renderer would throw instead of reaching Error as it does now. So the locals are typed as `object`, which also keeps the call on the overload that takes an `object` parameter. The error path now reads and writes more variables than before; the success path already dereferences all of those, so they are probably always assigned by the runtime, but that is worth a quick check.

Outputs are still written after the broadcast and not before it. A receiver could trigger this same block again, and the inner run would write its own outputs first. Because the outer run writes all four from its own locals afterwards, what follows the outer trigger sees the outer run's values, including an empty error text even if the inner run failed. One consequence is that when an input and its echo share a variable, a receiver's change to it is overwritten by the value that was sent. That follows from the echo meaning what was sent. A receiver that mutates the parameter object itself still shows through, since only the reference is held.

The header comment describes the paths as they work now, so it has to change with them, and the block's description should list the error output and when it is empty. For the cleared text I use `string.Empty`, as the output is declared as a string and is likely to be shown or concatenated.

A test should run one block instance through failure then success, and success then failure, checking all four outputs and the trigger fired each time. A third case needs a receiver that rewrites both input variables, with the echoes expected to hold the values sent. A fourth should pair a missing renderer with a method name that is not a string, and expect Error with no exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps the two-argument MeshRenderer.BroadcastMessage overload, which takes a method name and one
- * argument but no SendMessageOptions. In checks the renderer input first and reports a missing one
- * through errorMessage and the Error trigger. Otherwise it broadcasts to the renderer's GameObject
- * and all its children, echoes both inputs to their outputs, stores the renderer in result and
- * fires the parameterless trigger.
+ * argument but no SendMessageOptions. In reads its inputs once, then checks the renderer and
+ * reports a missing one through errorMessage and the Error trigger, with result set to null.
+ * Otherwise it broadcasts to the renderer's GameObject and all its children, stores the renderer
+ * in result, empties errorMessage and fires the parameterless trigger. On both paths the echo
+ * outputs get the inputs as In first read them, so no output is left over from an earlier run.
  */
 #pragma warning disable 1591
 using Obvobex.Elrivik.Runtime;
@@ -25,6 +26,7 @@
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - Error Message (String), empty unless the MeshRenderer Instance is missing
 ")]
     public class MeshRendererBroadcastMessageDo1: LogicBlock
     {
@@ -46,6 +48,7 @@
     	[Parameter(VariableType.Output, typeof (object), Name = "parameter")]
     	public Variable parameterOut;
     	
+    	// The renderer the last run broadcast from, or null when that run ended in Error.
     	public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -58,21 +61,34 @@
         public void In()
         {
             // User source code
-    		 MeshRenderer meshRenderer = MeshRendererIn.Value as MeshRenderer;
+    		MeshRenderer meshRenderer = MeshRendererIn.Value as MeshRenderer;
+    		// Read once, before the broadcast: a receiver may change the variables behind these
+    		// inputs, and the outputs must report what was actually sent.
+    		object methodName = methodNameIn.Value;
+    		object parameter = parameterIn.Value;
     		// Catches both a null input and a value of another type, because the as cast yields
     		// null for either.
     		if (meshRenderer == null) {
-    			errorMessage.Value = "MeshRenderer Instance is NULL";
+    			WriteOutputs(methodName, parameter, null, "MeshRenderer Instance is NULL");
     			ActivateTrigger("Error");
     			return;
     		}
     		// Without an options argument Unity uses RequireReceiver, so an error is logged when
     		// no component on the object or its children has a method named methodName.
-    		meshRenderer.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value);
-    		methodNameOut.Value = methodNameIn.Value;
-    		parameterOut.Value = parameterIn.Value;
-    		result.Value = meshRenderer;
+    		meshRenderer.BroadcastMessage((string)methodName, parameter);
+    		WriteOutputs(methodName, parameter, meshRenderer, string.Empty);
     		ActivateTrigger();
+        }
+
+        // Sets every output on every run, so that none keeps a value from an earlier one. The
+        // echoes are passed through on the error path too, not cleared, because an input and its
+        // output may be wired to the same variable.
+        private void WriteOutputs(object methodName, object parameter, MeshRenderer broadcastFrom, string message)
+        {
+    		methodNameOut.Value = methodName;
+    		parameterOut.Value = parameter;
+    		result.Value = broadcastFrom;
+    		errorMessage.Value = message;
         }
     }
 }
